Adding or updating a test schedule accepts an end date that falls before the begin date. Such a schedule covers no day at all, yet it is saved as if it were fine and the mistake goes unnoticed. Saving one should fail with a clear zenriViaException, and nothing should be written. Schedules with an unset date, or that begin and end on the same day, must still save.

Add obtains the session and goes straight on to create the COM object, and Update starts filling the recordset as soon as it has found the row. Neither compares DateBegin with DateEnd at that point. A schedule beginning on 10 March 2024 and ending on 1 March 2024 therefore proceeds towards storage like any other, although no day can lie inside that range. Whoever entered it probably swapped the dates or mistyped one, and would only find out when the tests never run. Whether some input form already prevents this still has to be checked, but the manager is where a schedule gets written, so it should hold the rule itself.

I want one private check, CheckDateRange, that both writers call, so that the two cannot drift apart. Silently swapping the dates is the other option, but that guesses at the intent: the wrong value may be a mistyped month and not a reversed pair. Throwing zenriViaException keeps to an exception type the class already uses for rejected calls. The message is a literal in the code, because a new resource string would have to be added outside this class.

The unset date needs care. DateTime.MinValue stands for "no date" here and is sent as DBNull, so a schedule with a begin date and no end date is open-ended and valid. A plain comparison would see MinValue as earlier than 10 March 2024 and reject it. The check therefore returns early when either date is MinValue. The other trap is the time of day. If DateBegin is 5 March 2024 09:00 and DateEnd is 5 March 2024 00:00, a full comparison calls the end earlier, yet the schedule clearly means that one day. I compare only the Date parts, so this still saves, while 10 March to 1 March is refused.

Placement matters for callers too. In Add the check runs after GetSession, so a failing login still surfaces first, and before the COM object is created, so nothing is sent. In Update it sits inside the branch where the row has been found, ahead of the first field assignment. A schedule that does not exist therefore never reaches the date check, and a refused one leaves the recordset untouched. One consequence is worth knowing: a row already stored with reversed dates can no longer be updated until its dates are corrected, even if the caller only wants to change the host. I think that is right, since the update would otherwise write the same empty range again.

Tests should pin down that 10 March to 1 March throws from both Add and Update with nothing written, and that equal days pass, including the 09:00 and 00:00 pair. They should also cover an unset begin, an unset end and both unset, all of which must be accepted. For Update, an unknown id combined with reversed dates should not produce the date message.

@@ -132,11 +132,33 @@
         }
 
         /// <summary>
+        /// Throws zenriViaException when the schedule ends on a day before the one it begins on.
+        /// </summary>
+        private static void CheckDateRange(TestSchedule TestSchedule)
+        {
+            // DateTime.MinValue marks an unset date, which leaves that side of the range open.
+            if (TestSchedule.DateBegin.CompareTo(DateTime.MinValue) == 0 || TestSchedule.DateEnd.CompareTo(DateTime.MinValue) == 0)
+            {
+                return;
+            }
+
+            // Only the days are compared, so a schedule that begins and ends on the same day is
+            // valid whatever time of day the two values carry.
+            if (TestSchedule.DateEnd.Date.CompareTo(TestSchedule.DateBegin.Date) < 0)
+            {
+                throw new zenriViaException("The end date of a test schedule cannot be earlier than its begin date.");
+            }
+        }
+
+        /// <summary>
         /// Add
         /// </summary>
         public static Int32 Add(AuthenticationData AuthenticationData, TestSchedule TestSchedule)
         {
             dynamic session = PersonManager.GetSession(AuthenticationData);
+
+            // A reversed date range is refused before anything is sent to the COM object.
+            CheckDateRange(TestSchedule);
 
             dynamic rs = Microsoft.VisualBasic.Interaction.CreateObject("lormeTro.TestSets");
             // DateTime.MinValue marks an unset date, so each of the three dates is sent as DBNull
@@ -198,6 +220,10 @@
                 }
                 if (rs.EOF == false)
                 {
+                    // Checked before the first assignment, so a refused schedule leaves the
+                    // recordset untouched.
+                    CheckDateRange(TestSchedule);
+
                     rs.Fields.Item("TestSetId").value = TestSchedule.TestSetId;
                     rs.Fields.Item("TestHostId").value = TestSchedule.TestHostId;
                     // A MinValue date is stored as DBNull, the same mapping Add uses.
